A large star promotion item only shows the right description if Refresh happens to run before RefreshBigItem. Asked to go large first, it looks up and shows text for a property nobody has set. An item that is already large and then gets another property changes its icon but keeps the old description, so picture and text contradict each other. The two calls should work in either order: no description while no property is known, and afterwards always the description of the property last passed to Refresh. Items that never become large should behave as they do now.

Refresh stores the property type and star and sets the sprite name from them. RefreshBigItem takes those stored values, passes them to RefreshPropDesc and then resizes the icon. The only thing tying the two together is the header comment, which says Refresh must come first. Nothing in the code enforces that, and nothing notices when it is broken, so the mistake ends up on screen as a description instead of as an error.

The cause in the first case is that mPropType and mStar are plain int fields, which start at 0. On a new item, RefreshBigItem( 120 ) therefore calls RefreshPropDesc with 0 and 0, activates the label and asks the language manager for "hero_star_prop_desc_0_0". What comes back for that key still has to be checked, but no answer can be right, because no property has been chosen. If Refresh( 5 , 2 ) follows, the sprite becomes "5_2" while the label keeps the result of the earlier lookup.

The second case comes from the same one-way dependency. Take Refresh( 5 , 2 ), then RefreshBigItem( 120 ), then Refresh( 3 , 4 ). The description is looked up as "hero_star_prop_desc_2_5", since the format puts the star first. The last call moves the sprite to "3_4" but never touches the label, so the player sees the icon of one property above the text of another. Calling RefreshBigItem again would repair it, but the caller has to know that.

I want the item to remember two facts: whether Refresh has ever supplied a property, and whether the item has been made large. With those, each method can do its share whichever comes first. RefreshBigItem describes the property if there is one and otherwise hides the label; Refresh updates the description if the item is already large. In the first example the label is now hidden after RefreshBigItem( 120 ), and Refresh( 5 , 2 ) activates it with the text for "hero_star_prop_desc_2_5". In the second, the final Refresh looks up "hero_star_prop_desc_4_3", which matches the sprite "3_4".

It is tempting to skip the first flag and treat a stored 0 as meaning that nothing is set. I decide against that, because these lines do not say that 0 is an invalid type or star, and a caller that passes it today gets a lookup that must keep working. A separate bool keeps Refresh( 0 , 0 ) distinct from no Refresh at all. Throwing from RefreshBigItem when no property is known is the other option, but it would turn a harmless ordering into a failure, when the item can simply wait for the missing half.

Hiding the label needs an explicit step rather than just skipping the lookup. The label may well be active in the template the item is created from, in which case placeholder text would stay visible. RefreshPropDesc already activates the label before setting its text, so the later Refresh undoes the hiding without extra work. The icon size does not depend on the property, so RefreshBigItem still applies it straight away in both branches, and there is no size to remember for later.

Refresh must leave the label alone on an item that was never made large. Such items may use a layout without a usable description label, and today Refresh does not go near it. Guarding the new call with the large flag preserves that: for a small item the method still stores the two values and sets the sprite name, and the only addition is a bool. The usual sequence of Refresh followed by RefreshBigItem also gives the same lookup, the same text and the same size as before.

One visible difference remains for anyone who calls RefreshPropDesc directly on a large item with a property other than the stored one. That text used to survive a later Refresh and is now replaced by the description of the refreshed property. I think that is the correct reading of Refresh, but it deserves a sentence on RefreshPropDesc, which shows a description without storing anything. The header comment also has to change, since its claim that Refresh must be called first stops being true.

A test should pin down the orderings. Large before any property leaves the label inactive with the icon at the requested size, and the following Refresh activates the label with the matching text. Refreshing a large item with a second property changes sprite and description together. Refresh( 0 , 0 ) followed by RefreshBigItem still performs its lookup, which guards against someone later replacing the flag with a check for 0. Finally, Refresh on a small item leaves the label's active state and text as they were.

@@ -1,7 +1,9 @@
 /*
  * One property icon of a star promotion, with a sprite named from the property type and star. A
  * large variant also shows a localized description and resizes the icon. Refresh stores the type
- * and star that RefreshBigItem reuses later, so Refresh must be called first.
+ * and star that RefreshBigItem reuses. The two may be called in either order: a large item
+ * without a property keeps its description hidden until Refresh supplies one, and a later
+ * Refresh on a large item updates the description along with the icon.
  */
 using UnityEngine ;
 
@@ -16,6 +18,11 @@
         private const string PROP_DESC = "hero_star_prop_desc_{0}_{1}";
         private int mStar;
         private int mPropType;
+        // True once Refresh has stored a property. Kept apart from the values themselves, because
+        // their initial 0 cannot be told from a 0 that a caller passed.
+        private bool mHasProp;
+        // True once RefreshBigItem has been called; the item stays large from then on.
+        private bool mIsBig;
 
 		private LSharpBehavior mBehavior;
 		
@@ -49,26 +56,61 @@
             return controller;
         }
 
+        /// <summary>
+        /// Stores the property and shows its icon. An item that is already large also gets the
+        /// description of the new property, so that icon and text match.
+        /// </summary>
         public void Refresh(int propType , int star )
         {
             mPropType = propType;
             mStar     = star;
+            mHasProp  = true;
             // Example: type 5 and star 2 give the sprite name "5_2".
             propSprite.spriteName = propType + PROP_STAR_SIGN + star;
+
+            // The label of a small item is left alone.
+            if( mIsBig )
+            {
+                RefreshPropDesc( mPropType , mStar );
+            }
         }
 
+        /// <summary>
+        /// Turns the item into the large variant. Before the first Refresh there is no property to
+        /// describe, so the description stays hidden until Refresh is called.
+        /// </summary>
         public void RefreshBigItem( int sizeVal )
         {
-            RefreshPropDesc( mPropType , mStar );
+            mIsBig = true;
+            if( mHasProp )
+            {
+                RefreshPropDesc( mPropType , mStar );
+            }
+            else
+            {
+                HidePropDesc();
+            }
             RefreshIconSize( sizeVal );
         }
 
+        /// <summary>
+        /// Shows the description of the given property without storing it. On a large item the
+        /// next Refresh replaces it.
+        /// </summary>
         public void RefreshPropDesc( int prop , int star )
         {
             propDescLabel.gameObject.SetActive( true );
             // The format places star before property, the opposite of the parameter order.
             var propDesc = LanguageManager.GetInstance().GetText( string.Format( PROP_DESC , star , prop ) );
             propDescLabel.text = propDesc;
+        }
+
+        /// <summary>
+        /// Hides the description; RefreshPropDesc shows it again.
+        /// </summary>
+        private void HidePropDesc()
+        {
+            propDescLabel.gameObject.SetActive( false );
         }
 
         public void RefreshIconSize( int val )
